The dialog that collects a cancellation reason handles bad input poorly. Pasting a reason over 200 characters silently loses the end, so a cut-off reason can be saved with the order. A starting text over 200 passes unchecked. Input of only blanks gets the same "please enter" message as an empty box, and after any message the user must find the way back to the text.

Nothing should be cut silently at 200: show the length against the limit while typing, and have OK refuse any longer reason, including an over-long starting text, stating limit and current length. Blank-only input needs its own message. After a refusal, the cursor should return to the offending text.

The dialog has one validation step, in btn_ok_Click: if the trimmed text is empty it shows "请输入作废原因！" and returns, otherwise the trimmed text goes into Remark and the dialog closes with OK. The length limit is not part of that step at all. It lives only in the layout code, as MaxLength = 200 on txt_remark, and so it has no message attached to it.

That is the real cause of the lost text. MaxLength on a WinForms TextBox limits what the user types or pastes, and it does so by dropping whatever does not fit. If someone pastes a reason of 237 characters into the empty box, the box keeps the first 200 and OK stores those, trimmed. The remaining 37 are gone and nothing says so. The calling form copies Remark into the blankoutannalremark field of the order row, so the cut reason is what ends up recorded.

The same property does nothing for text set from code. The constructor assigns the caller's remark to txt_remark.Text, and MaxLength does not apply to that assignment. A starting text of 237 characters therefore appears whole, and OK returns all 237. So the limit today either cuts without a word or is not enforced, depending on how the text arrived. One rule checked at OK removes both cases.

I therefore take MaxLength off the box and move the number into a constant, MaxRemarkLength, which CheckRemark compares with the trimmed length. Without the assignment the box falls back to the framework default of 32767, far beyond any plausible reason, so an ordinary paste arrives complete and the user decides what to shorten. The alternative is to keep MaxLength and warn when the box is full, but by then the end of the paste is already lost, and a reason of exactly 200 characters looks the same as one that was cut.

CheckRemark returns the message for the first problem, or null when the reason is fine. An empty box keeps the existing wording. A box holding three spaces gets "作废原因不能只有空格或换行，请重新输入！", because the user may well believe something is entered, and "please enter a reason" does not explain the refusal. For the 237-character paste the result is "作废原因最多 200 个字符，当前 237 个，请删减后再确定！", the dialog stays open, and Remark keeps its starting value. I measure after trimming since the trimmed text is what Remark receives: 200 characters followed by a line break is accepted, just as its stored form would be.

A message that gives numbers is more useful if the user can also see where the surplus is. After the message box closes, SelectInvalidText puts the focus back in the text box. For blank input it selects everything, so the next keystroke replaces the blanks. For an over-long reason it selects only the part past the limit. Leading blanks are not counted, so the start has to be shifted by them: with 237 characters and no leading blanks the selection starts at 200 and covers 37, and with two leading spaces it starts at 202. Pressing Delete then leaves a reason that passes. If the boundary falls inside a line break, the stray character left at the end is whitespace and Trim removes it.

With the hard stop gone, typing past 200 gives no immediate sign, and learning about it only at OK would be a step back. A small label, lbl_count, fills that gap. It shows for example "12/200", and past the limit turns red and reads "已超出 37 个字符 237/200". It updates on TextChanged. The constructor also calls ShowRemarkLength directly, because assigning an empty string to an already empty box raises no TextChanged and the label would otherwise start without text. Its right edge is at 380, the same as the text box, and it ends at 75, above the box that starts at 80, so nothing else has to move. How it sits beside the form's own header area still deserves a look on screen.

I keep XtraMessageBox and its "系统提示" caption rather than turning the refusal into inline text only. The popup is what this dialog already does on a refused OK, and the label is there to prevent the refusal, not to replace it. Members that callers use keep their shape: the constructor takes the same string, and Remark still holds the trimmed reason after OK.

One case changes for callers on purpose. An order whose existing remark is longer than 200 characters can no longer be confirmed until it is shortened. The dialog still opens with the full text and marks it in red at once, and cancelling still leaves Remark at the starting value. I have not established how long a reason the order storage takes. The 200 in the layout is the only limit I have, so I keep that number.

Tests should pin the boundary: 200 characters returns OK with the text intact, 201 is refused with both numbers in the message, and 200 plus surrounding blanks passes trimmed. They should also cover a starting text of 237 being refused unchanged, the separate messages for an empty box and for three spaces, and the selection after a refusal, including the leading-space case. The header comment describes the acceptance rule, so it needs to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Collects a cancellation reason. The box starts with the caller's text. OK accepts only non-blank
- * input, stores it trimmed in Remark and returns DialogResult.OK, while Cancel returns
+ * input of at most MaxRemarkLength characters after trimming, stores it trimmed in Remark and returns
+ * DialogResult.OK. Refused input stays in the box, with the offending part selected. Cancel returns
  * DialogResult.Cancel and leaves Remark at its starting value.
  */
 using System;
@@ -16,7 +17,11 @@
     /// </summary>
     public class Frm_SaleTovoid : Frm_Layer
     {
+        /// <summary>作废原因的最大字符数（去掉首尾空白后）</summary>
+        private const int MaxRemarkLength = 200;
+
         private Label label1;
+        private Label lbl_count;
         private TextBox txt_remark;
         private DorvaTixControls.Button.button10 btn_ok;
         private DorvaTixControls.Button.button10 btn_cancel;
@@ -29,14 +34,61 @@
             InitializeComponent();
             Remark = remark ?? "";
             txt_remark.Text = Remark;
+            // An empty starting text raises no TextChanged, so fill the counter here.
+            ShowRemarkLength();
+        }
+
+        /// <summary>检查作废原因，返回错误提示；没有问题时返回 null</summary>
+        private string CheckRemark()
+        {
+            string text = txt_remark.Text.Trim();
+            if (txt_remark.Text == "")
+                return "请输入作废原因！";
+            if (text == "")
+                return "作废原因不能只有空格或换行，请重新输入！";
+            if (text.Length > MaxRemarkLength)
+                return string.Format("作废原因最多 {0} 个字符，当前 {1} 个，请删减后再确定！", MaxRemarkLength, text.Length);
+            return null;
+        }
+
+        /// <summary>回到输入框，并选中需要修改的部分</summary>
+        private void SelectInvalidText()
+        {
+            string text = txt_remark.Text;
+            txt_remark.Focus();
+            if (text.Trim() == "")
+            {
+                txt_remark.SelectAll();
+                return;
+            }
+            // Leading blanks are not counted, so the surplus starts that much later.
+            int start = text.Length - text.TrimStart().Length + MaxRemarkLength;
+            txt_remark.Select(start, text.Trim().Length - MaxRemarkLength);
+            txt_remark.ScrollToCaret();
+        }
+
+        private void ShowRemarkLength()
+        {
+            int length = txt_remark.Text.Trim().Length;
+            int over = length - MaxRemarkLength;
+            string count = length + "/" + MaxRemarkLength;
+            lbl_count.Text = over > 0 ? "已超出 " + over + " 个字符 " + count : count;
+            lbl_count.ForeColor = over > 0 ? Color.Red : ForeColor;
+        }
+
+        private void txt_remark_TextChanged(object sender, EventArgs e)
+        {
+            ShowRemarkLength();
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input counts as empty, and the dialog stays open.
-            if (txt_remark.Text.Trim() == "")
+            // The dialog stays open until the reason passes the check.
+            string error = CheckRemark();
+            if (error != null)
             {
-                XtraMessageBox.Show("请输入作废原因！", "系统提示");
+                XtraMessageBox.Show(error, "系统提示");
+                SelectInvalidText();
                 return;
             }
             Remark = txt_remark.Text.Trim();
@@ -52,6 +104,7 @@
         private void InitializeComponent()
         {
             label1 = new Label();
+            lbl_count = new Label();
             txt_remark = new TextBox();
             btn_ok = new DorvaTixControls.Button.button10();
             btn_cancel = new DorvaTixControls.Button.button10();
@@ -62,9 +115,14 @@
             label1.Text = "作废原因：";
             txt_remark.Location = new Point(20, 80);
             txt_remark.Multiline = true;
-            txt_remark.MaxLength = 200;
+            // MaxLength would cut pasted text silently, so the limit is checked on OK instead.
             txt_remark.Name = "txt_remark";
             txt_remark.Size = new Size(360, 100);
+            txt_remark.TextChanged += new EventHandler(txt_remark_TextChanged);
+            lbl_count.Location = new Point(180, 55);
+            lbl_count.Name = "lbl_count";
+            lbl_count.Size = new Size(200, 20);
+            lbl_count.TextAlign = ContentAlignment.MiddleRight;
             btn_ok.Location = new Point(90, 195);
             btn_ok.Name = "btn_ok";
             btn_ok.Size = new Size(100, 30);
@@ -77,6 +135,7 @@
             btn_cancel.Click += new EventHandler(btn_cancel_Click);
             ClientSize = new Size(400, 240);
             Controls.Add(label1);
+            Controls.Add(lbl_count);
             Controls.Add(txt_remark);
             Controls.Add(btn_ok);
             Controls.Add(btn_cancel);
